The map on the plot form is redrawn more often than its size calls for. Minimizing the window and bringing it back triggers a full refresh although the window returns at exactly the size it had. A drag that ends with the window maximized can refresh twice for the same final size. Please make size-driven refreshes happen only when the window's size differs from the size the map was last refreshed for, and never while it is minimized. Real size changes must still refresh once, and simply moving the window must still not refresh.

Two handlers decide whether a change of window size redraws the map, and they do not know about each other. frmプロット図_SizeChanged looks only at state: it calls modプロット図制御_RefreshView when no drag is in progress and the window is not minimized, or whenever the window is maximized. frmプロット図_ResizeEnd looks only at the size that ResizeBegin stored. Neither asks the question that matters, which is whether the map has already been refreshed for the size the window has now.

The minimize case follows directly from the condition in SizeChanged. Say the window is 1200 by 800 and the map is drawn for that. Minimizing raises SizeChanged with WindowState at Minimized, so both halves of the condition are false and nothing is refreshed. Restoring raises it again with WindowState at Normal and blnResizeFlag false, so `!blnResizeFlag & this.WindowState != FormWindowState.Minimized` is true and the map is refreshed, although the window is 1200 by 800 as before. A maximized window that is minimized and brought back ends up in the same place through both halves of the condition.

The second case is a drag that ends in a maximized window. ResizeBegin stores 1200 by 800. If the maximized size, say 1936 by 1048, arrives while blnResizeFlag is still true, the `| this.WindowState == FormWindowState.Maximized` part lets SizeChanged refresh at once. ResizeEnd then compares 1936 by 1048 with the stored 1200 by 800, finds a difference and refreshes again. I infer that the maximize arrives inside the drag, because that clause has little other reason to exist, but the order is worth confirming by hand. If it arrives after ResizeEnd instead, there is only one refresh, and my approach has to give one there too.

The cause is that intPrevHeight and intPrevWidth describe the start of the drag instead of the map. I will give them the meaning that both handlers need: the size at the last size-driven refresh. A single private method can then hold the whole decision. It returns if the window is minimized, returns if the width and height both match the stored pair, and otherwise stores the current size and refreshes. SizeChanged and ResizeEnd both go through it, so whichever comes first does the work and the other finds nothing left to do.

I considered smaller remedies. Dropping the Maximized clause would remove the double refresh only by leaving everything to ResizeEnd, and would do nothing for restoring from minimized. Remembering that the window was minimized and skipping the next SizeChanged would go wrong when it comes back at a different size, for example maximized after having been normal. Comparing sizes handles both cases without tracking how the window got there.

ResizeBegin must stop overwriting the stored pair. If it kept doing so, the fields would again mean the start of the drag. It now only raises blnResizeFlag. Moving the window stays free of refreshes, because ResizeEnd then compares the unchanged size with the size of the last refresh. That relies on the pair being filled before the first move, while the fields start at 0. If no SizeChanged has refreshed by then, a first plain move would look like a change from 0 by 0. I therefore store the current size in frmプロット図_Load, right after modプロット図制御_画面位置設定 returns. If that call resizes the form, SizeChanged refreshes as it does today and the stored values simply agree with it. The first drawing of the map itself is probably started by the control module, which should be checked when trying this out.

With the new lines the first example runs like this. The stored pair is 1200 by 800. Minimizing returns at the WindowState check and leaves the pair alone. Restoring at 1200 by 800 matches it and does nothing. In the second example SizeChanged stores 1936 by 1048 and refreshes, and ResizeEnd then finds equality and returns. An ordinary drag from 1200 by 800 to 1000 by 700 is still ignored by SizeChanged until ResizeEnd refreshes once.

The size is stored before RefreshView is called, so a size event raised during the refresh cannot start a second one for the same size. The price is that a refresh that fails is not retried merely by minimizing and restoring.

The DetailHeight nudge in SizeChanged stays where it is and runs on every size change, as now. It deals with leftovers at the frame edge, which is separate from redrawing the map. The control module creates this form with its parameterless constructor and reads optMapIDs, and neither is affected, since everything that changes is private. The comment at the head of the class describes the old division of work between the three events, so it has to be corrected as well.

A check should count refreshes per action: none for minimize and restore at the same size, none for a plain move including the very first one, one for a drag to a new size, one for a drag that ends maximized, and one for the maximize button. Minimizing and then coming back at a different size should also give exactly one.

@@ -3,8 +3,9 @@
  * functions. The constructor fills optMapIDs with the three radio buttons and then, by AppKind
  * ("KK" or "KZ"), hides or relabels legend entries and shifts the legend icons, footer buttons and
  * header buttons left to close the gaps. Resizing is split over three events: ResizeBegin raises
- * blnResizeFlag and records the size, SizeChanged refreshes only when no drag is in progress or
- * the window is maximized, and ResizeEnd refreshes once if the size really changed. On close the
+ * blnResizeFlag, SizeChanged asks for a refresh only when no drag is in progress or the window is
+ * maximized, and ResizeEnd asks for one when the drag is over. Both go through サイズ変更時再表示,
+ * which refreshes only if the size differs from that of the last size-driven refresh. On close the
  * window position is saved first, then the control module is cleared and closed.
  */
 using System;
@@ -101,7 +102,14 @@
     /// every step of a drag.
     /// </summary>
     private bool blnResizeFlag = false;
+    /// <summary>
+    /// Window height at the last size-driven refresh. Set on Load, then only by
+    /// サイズ変更時再表示.
+    /// </summary>
     private int intPrevHeight = 0;
+    /// <summary>
+    /// Window width at the last size-driven refresh, kept together with intPrevHeight.
+    /// </summary>
     private int intPrevWidth = 0;
     private double dblCenterLon;
     private double dblCenterLat;
@@ -124,6 +132,11 @@
     /// <param name="e"></param>
     private void frmプロット図_Load(object sender, EventArgs e) {
         modプロット図制御.modプロット図制御_画面位置設定();
+
+        // The opening size is the starting point for later comparisons. Without it the first plain
+        // move of the window would count as a size change.
+        this.intPrevHeight = this.Height;
+        this.intPrevWidth = this.Width;
     }
 
     /// <summary>
@@ -133,8 +146,6 @@
     /// <param name="e"></param>
     private void frmプロット図_ResizeBegin(object sender, EventArgs e) {
         blnResizeFlag = true;
-        this.intPrevHeight = this.Height;
-        this.intPrevWidth = this.Width;
     }
 
     /// <summary>
@@ -145,11 +156,9 @@
     private void frmプロット図_ResizeEnd(object sender, EventArgs e) {
         blnResizeFlag = false;
 
-        // ResizeBegin and ResizeEnd also fire when the window is only moved, so the refresh runs
-        // only if the width or height actually differs.
-        if (intPrevWidth != this.Width | intPrevHeight != this.Height) {
-            modプロット図制御.modプロット図制御_RefreshView();
-        }
+        // ResizeBegin and ResizeEnd also fire when the window is only moved, and SizeChanged may
+        // already have refreshed for a window maximized by the drag. Neither refreshes here.
+        サイズ変更時再表示();
     }
 
     /// <summary>
@@ -168,9 +177,30 @@
 
         //サイズ変更中でなく
         //モード変更したとき
-        if (!blnResizeFlag & this.WindowState != FormWindowState.Minimized | this.WindowState == FormWindowState.Maximized) {
-            modプロット図制御.modプロット図制御_RefreshView();
-        }
+        if (!blnResizeFlag | this.WindowState == FormWindowState.Maximized) {
+            サイズ変更時再表示();
+        }
+    }
+
+    /// <summary>
+    /// 前回の再表示時からサイズが変わっている場合のみ地図を再表示する.
+    /// </summary>
+    private void サイズ変更時再表示() {
+        // The recorded size is left alone while minimized, so that restoring the window compares
+        // with the size the map was last refreshed for.
+        if (this.WindowState == FormWindowState.Minimized) {
+            return;
+        }
+
+        if (intPrevWidth == this.Width & intPrevHeight == this.Height) {
+            return;
+        }
+
+        // Recorded before the refresh, so a size event raised meanwhile does not repeat it.
+        this.intPrevHeight = this.Height;
+        this.intPrevWidth = this.Width;
+
+        modプロット図制御.modプロット図制御_RefreshView();
     }
 
     /// <summary>
